Tests can only sign in brand-new people. Every sign-in through the test host invents a fresh email and derives the customer from the given name, so no test can open a second session for someone already signed in, or put two differently named people in one customer. Behaviour across sessions or between colleagues therefore cannot be covered.

Make both possible, with existing sign-in calls sending what they send today. Since signing in repeatedly gives the portal more reason to refuse, a refused sign-in should fail with the portal's status and answer. Cover the new behaviour with tests.

SignInAsync does two jobs in one go. It decides who the person is, and it asks the portal for a token. The email is built inside the method from the name and a new GUID, and it is gone once the method returns, because the caller only gets an HttpClient. Nothing the caller holds can be used to say "this person again".

The customer has a similar limit. It is always the name plus " team", so it can only match between two calls when the names match. Two colleagues would have to share a first name, which makes a test hard to read and is more a side effect than a choice.

With values: calling SignInAsync("author") twice today posts two emails, author- followed by one GUID and author- followed by another, both with the customer "author team". Those are two users, as the comment beside the email says. Calling it with "founder" and then "joiner" posts the customers "founder team" and "joiner team". No pair of arguments gives one email twice, and none gives two names under one customer.

The fix is to separate the person from the session. I want a small value that holds the email, first name, customer and modules, created before any sign-in, and a sign-in that accepts it. Creating the value picks the GUID; signing in only reads it. Signing the same value in twice then posts the same email twice, and that is the whole of what a second session needs from this side.

I consider an optional email parameter on the present method. It would work for the second session, but each test would have to invent its own unique address and repeat the name, customer and modules consistently on both calls. The uniqueness rule would move from one line here into every test that wants it, and a forgotten GUID would collide with data left in the database by an earlier run.

I also consider letting the host remember which client belongs to which person, so that a test could pass a client back in. That keeps the test short, but it adds hidden state to a fixture shared by a whole collection, and it keeps every client alive for as long as the host lives. Returning something richer than HttpClient is not attractive either, because it changes the type of a method that test classes already await. A separate value avoids both problems.

The existing form stays and becomes a thin call to the new one. FormsTests and PagesTests call it with a bare name, such as SignInAsync("author") or SignInAsync("reader"), and those calls still compile because a string cannot be taken for the new type. What reaches the portal is unchanged as well: a fresh email per call, first name "author", last name "Tester", customer "author team", and the modules object or null.

For colleagues I put a Colleague method on the value itself. For new PortalTestUser("founder"), Colleague("joiner") gives a new email starting with joiner- and the customer "founder team". The constructor also accepts a customer directly, so a test can name one if the text matters. How the Pages app treats two users of one customer is not something I assert; the host's part ends at sending the same customer for both.

Making the value a record has one practical benefit. The email, first name and customer are get-only, while Modules can be set through a with expression, so a test can sign the same person in later with a different set of modules. The copy keeps the email because a with expression copies the existing fields and does not run the constructor that draws the GUID. That matters, since a copy that quietly became another user would defeat the purpose.

The second concern is refusal. At present the reply is parsed without looking at its status. If the portal answers with JSON that has no token, the lookup yields null and the ToString call throws a NullReferenceException; if it answers with plain text, the JSON parser complains. Neither says what the portal objected to. With only fresh emails that hardly matters, but repeating an email is exactly the sort of request a portal might turn down, so I want the status and the body in the failure.

GetJsonAsync already fails in that style, with the URL, the numeric status and the body. I lift its assertion into a shared extension that takes a description of the request, and both places use it. The text GetJsonAsync produces does not change: a 404 with the body "gone" for v1/pages still reads "GET v1/pages: 404 gone". A sign-in refused with 409 and "taken" reads "POST /api/v1/auth for", then the email, then ": 409 taken". Reading the body before it is parsed again is harmless, because the default PostAsJsonAsync call buffers the content.

One assumption deserves a test: that the portal treats a repeated email as the same user. The present comment points that way, since it says the unique email is what makes each call a new user, and the workspace helper speaks of a first sign-in, which suggests later ones. I still have not confirmed it in the portal, so the first test signs one value in twice and compares both the user id and the active workspace id of the two clients. If the portal behaves otherwise, that test says so directly, and no other test has to discover it.

The other tests cover the remaining promises. One signs in a founder and a colleague, checks that the colleague carries "founder team", and checks that the ids differ, so that a shared customer never turns into a shared user. One signs in twice by the plain name and expects different ids, which protects what the existing tests rely on. The last builds a 409 response by hand and checks that the failure message contains the request, the status and the body, so it needs no way of provoking a real refusal.

These tests sit beside the host in its own collection, so they use the same running apps and need no further setup. The comment at the top has to mention the new way of getting a client, and the user id helper gains a short summary, since comparing that id is now how a test tells whether two clients act for one person. No setting, address or route changes.

@@ -3,8 +3,9 @@
  * that signs users in and a document server. The helper apps start first on ports the OS picks,
  * because their addresses go into the in-memory settings of the Pages app. The Pages app port is
  * picked before start, because its own address is also a setting. xUnit builds one PagesHost per
- * collection through PagesHostCollection. Tests get clients from Anonymous or SignInAsync, and the
- * Http extensions read JSON responses relative to the /app/ base address.
+ * collection through PagesHostCollection. Tests get clients from Anonymous or SignInAsync. A name is
+ * enough to sign a new user in; a PortalTestUser can be signed in several times and can have
+ * colleagues. The Http extensions read JSON responses relative to the /app/ base address.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -85,13 +86,18 @@
     }
 
     /// <summary>Signs a new portal user in and returns a client that sends its AuthToken cookie.</summary>
-    public async Task<HttpClient> SignInAsync(string name, object modules = null)
+    public Task<HttpClient> SignInAsync(string name, object modules = null)
+        => SignInAsync(new PortalTestUser(name, modules: modules));
+
+    /// <summary>
+    /// Signs the given portal user in and returns a client that sends its AuthToken cookie. Each
+    /// call with the same user opens another session of that user.
+    /// </summary>
+    public async Task<HttpClient> SignInAsync(PortalTestUser user)
     {
         using var portal = new HttpClient();
-        // The GUID makes each email unique, so each call signs in a new user even when names
-        // repeat.
-        var email = $"{name}-{Guid.NewGuid():N}@example.com";
-        var reply = await portal.PostAsJsonAsync(PortalUrl + "/api/v1/auth", new { email, firstName = name, lastName = "Tester", customer = name + " team", modules });
+        var reply = await portal.PostAsJsonAsync(PortalUrl + "/api/v1/auth", new { email = user.Email, firstName = user.FirstName, lastName = "Tester", customer = user.Customer, modules = user.Modules });
+        await reply.AssertSuccessAsync($"POST /api/v1/auth for {user.Email}");
         // The portal's reply is JSON with a "token" field; its value becomes the AuthToken cookie.
         var token = JObject.Parse(await reply.Content.ReadAsStringAsync())["token"]!.ToString();
         var client = Anonymous();
@@ -112,6 +118,32 @@
 }
 
 /// <summary>
+/// A person the portal can sign in. The email is chosen once, on creation, so one instance stands
+/// for one user however often it signs in.
+/// </summary>
+public sealed record PortalTestUser
+{
+    public PortalTestUser(string name, string customer = null, object modules = null)
+    {
+        // The GUID makes each email unique, so each instance is a new user even when names repeat.
+        Email = $"{name}-{Guid.NewGuid():N}@example.com";
+        FirstName = name;
+        Customer = customer ?? name + " team";
+        Modules = modules;
+    }
+
+    public string Email { get; }
+    public string FirstName { get; }
+    public string Customer { get; }
+
+    /// <summary>Can be changed in a "with" copy, which keeps the email and so the user.</summary>
+    public object Modules { get; init; }
+
+    /// <summary>Another new user, of the same customer.</summary>
+    public PortalTestUser Colleague(string name, object modules = null) => new(name, Customer, modules);
+}
+
+/// <summary>
 /// The collection name is "PagesHost", the name test classes use to share this fixture.
 /// </summary>
 [CollectionDefinition(nameof(PagesHost))]
@@ -119,6 +151,52 @@
 {
 }
 
+/// <summary>What signing in through the host promises to the other tests.</summary>
+[Collection(nameof(PagesHost))]
+public sealed class PagesHostSignInTests(PagesHost host)
+{
+    [Fact]
+    public async Task Signing_in_again_gives_a_session_of_the_same_user()
+    {
+        var user = new PortalTestUser("returning");
+        using var first = await host.SignInAsync(user);
+        using var second = await host.SignInAsync(user);
+
+        Assert.Equal(await first.UserIdAsync(), await second.UserIdAsync());
+        Assert.Equal(await first.WorkspaceAsync(), await second.WorkspaceAsync());
+    }
+
+    [Fact]
+    public async Task A_colleague_is_another_user_of_the_same_customer()
+    {
+        var founder = new PortalTestUser("founder");
+        var joiner = founder.Colleague("joiner");
+        Assert.Equal("founder team", joiner.Customer);
+
+        using var first = await host.SignInAsync(founder);
+        using var second = await host.SignInAsync(joiner);
+        Assert.NotEqual(await first.UserIdAsync(), await second.UserIdAsync());
+    }
+
+    [Fact]
+    public async Task Signing_in_by_name_gives_a_new_user_each_time()
+    {
+        using var first = await host.SignInAsync("namesake");
+        using var second = await host.SignInAsync("namesake");
+
+        Assert.NotEqual(await first.UserIdAsync(), await second.UserIdAsync());
+    }
+
+    [Fact]
+    public async Task A_refused_request_fails_with_status_and_body()
+    {
+        using var reply = new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("taken") };
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => reply.AssertSuccessAsync("sign-in"));
+        Assert.Contains("sign-in: 409 taken", failure.Message);
+    }
+}
+
 /// <summary>Small JSON helpers for the HTTP tests.</summary>
 public static class Http
 {
@@ -129,12 +207,17 @@
         return text.Length == 0 ? null : JToken.Parse(text);
     }
 
+    public static async Task AssertSuccessAsync(this HttpResponseMessage response, string request)
+    {
+        // On failure the message carries the request, the status and the body, to help locate the
+        // failing call.
+        Assert.True(response.IsSuccessStatusCode, $"{request}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+    }
+
     public static async Task<JToken> GetJsonAsync(this HttpClient client, string url)
     {
         var response = await client.GetAsync(url);
-        // On failure the message carries the URL, the status and the body, to help locate the
-        // failing call.
-        Assert.True(response.IsSuccessStatusCode, $"GET {url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        await response.AssertSuccessAsync($"GET {url}");
         return await response.JsonAsync();
     }
 
@@ -145,6 +228,7 @@
     public static async Task<string> WorkspaceAsync(this HttpClient client)
         => (await client.GetJsonAsync("v1/users/me"))["activeWorkspaceId"]!.ToString();
 
+    /// <summary>The signed-in user's id, the same in every session of that user.</summary>
     public static async Task<long> UserIdAsync(this HttpClient client)
         => (long)(await client.GetJsonAsync("v1/users/me"))["id"];
 
